The same node instruction gives different results depending on how its compiled code is evaluated. For a kind that builds no node when its content is empty, pushing writes nothing, but evaluating to an item returns a node with a zero-length string value. Both routes should agree: no node, so the item result is null. Kinds that keep a node for empty content must go on producing one. The pushing route should also leave the stack clean when it skips a node that has a name, which it does not do today.

There are two ways to run a simple node constructor here, and they disagree about empty content. compileToPush asks isNoNodeIfEmpty and, if the answer is true, drops what it has stacked and jumps past pushNode. compileToItem never asks. It compiles the select expression with OnEmpty.RETURN_EMPTY_STRING and hands whatever arrives to setStringValue, so a node always comes out.

Take a kind for which isNoNodeIfEmpty returns true, with a select that evaluates to the empty sequence. On the push route the stack holds the receiver and a null content; the null is popped, the receiver is popped, and nothing is written. On the item route the stack holds two references to one Orphan, the content arrives as a zero-length string, and the caller is left with an Orphan whose string value is "". A caller that counts items or tests for existence gets one where the push route produces none.

The base implementation of isNoNodeIfEmpty returns false, so the mismatch only shows in subclasses that override it. ValueOfCompiler derives from this class and is probably the one that matters. Whether it also replaces compileToItem still has to be checked; if it does, the repair in the base class is harmless to it, and if it does not, it picks up the right behaviour without any work of its own.

There is a second weakness in the same branch of the push route. The comment at the top of compileToPush says the receiver sits beneath the name and the content. The skip branch pops the content and then pops once more, with a remark that this is the receiver. For a kind with a name that second pop takes the name, and the receiver stays behind. With a receiver, the name "x" and a null content, the present code leaves one receiver on the stack at the doneSimpleNode label, while the normal path has none once pushNode has consumed its operands. Two paths that meet with different stack depths do not verify.

No kind may be hitting that combination today. ProcessingInstructionCompiler and NamespaceConstructorCompiler both override isNamedNodeKind, and I know of no override of isNoNodeIfEmpty in either. Still, I am about to state in one place what skipping a node means, and it would be wrong to write that down with a case that breaks. One additional pop, guarded by isNamedNodeKind, settles it.

For the shape of the solution, I want the null test, the choice between skipping and substituting "", and the labels to exist once. What differs between the two routes is only what has to be cleared from the stack before the jump. So a private compileContent takes the select expression and an Action over Generator that emits the clearing code, and returns the label the caller places at the end, or null if no jump was generated. compileToPush already has a variable and a closing test for exactly such a label, so its tail stays as it is.

The simplest alternative is to copy the dup and ifNonNull block into compileToItem. I reject it because the two routes have drifted apart precisely by each having its own idea of empty content. Another is to compile the content before allocating the Orphan, which would avoid building an object that is then thrown away. That moves evaluation of the content ahead of the name, and if both can fail it changes which error is seen first. One short-lived object in the empty case is a fair price for keeping the order.

The item route needs a null as its result, and one is already there. When the test finds the content null, the stack is Orphan, Orphan, null. Swapping and popping twice takes both Orphan references out from under it and leaves just the null. That uses only generator calls this class already makes, and the depth at the join is one value on either path: the finished Orphan, or null.

The type at that join deserves a thought. The null has the static type CharSequence, and the other path supplies an Orphan, so the verifier probably merges them to Object. Consumers most likely treat the result as an item through an interface, which the verifier accepts. I also take it that null is how an absent item is represented to callers of compileToItem; that is the natural convention for an optional item, but both points need confirming against the consumers before this goes in.

Kinds for which isNoNodeIfEmpty is false should see no difference in compileToItem. I keep RETURN_EMPTY_STRING for them instead of routing everything through compileContent. The shared method uses OnEmpty.UNREACHABLE followed by a null test, as the push route does now, and for the kinds that skip I need the null to be distinguishable. For the others the existing request already gives the zero-length string, so there is nothing to gain from swapping it out.

On the push route the instructions emitted for unnamed kinds also stay the same. With a select that may be empty, the sequence is still the content, dup, ifNonNull, then either two pops and a jump or one pop and "". With a select whose cardinality rules out zero, compileContent returns null straight after the content, and no label or test is generated, which matches the existing condition on Cardinality.allowsZero. The same holds on the item route: a kind that can skip but whose select is never empty simply gets its Orphan.

Ordinary content is untouched. With the value "abc" and a kind that can skip, the item route stacks Orphan, Orphan, "abc"; the null test jumps to simpleNodeNotNull, checkContent runs, setStringValue consumes the top two values, and the remaining Orphan is the result, as now. A string that is present but has zero length is not null either, so it still yields a node on both routes; only the empty sequence counts as empty here. checkContent is bypassed when the node is skipped, which is already the case when pushing.

Subclasses now depend on two small contracts, so I want them documented where they are overridden: isNoNodeIfEmpty governs both routes, and a kind that returns true from isNamedNodeKind must have compileNodeName leave exactly one value. The comment in compileToItem says that one string is left, and the discard step now relies on it as well. The summary of compileToItem and the comment on the Orphan also have to admit that the result can be null.

A test should run one skipping kind through both routes with an empty select, and check that nothing is written in one case and that the item is null in the other. The same pair with "abc" and with a zero-length string should give a node each time. A comment with empty content should still come back from item evaluation as a node with the value "". For the named case, a small subclass that returns true from both isNamedNodeKind and isNoNodeIfEmpty, compiled with an empty select, should load and verify, which pins down the stack depth at the join.

@@ -27,6 +27,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Ask whether the instruction builds no node at all when its content is an empty sequence.
+		/// This applies both when pushing and when evaluating to an item.
+		/// </summary>
 		protected internal virtual bool isNoNodeIfEmpty(Expression expr)
 		{
 			return false;
@@ -36,6 +40,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Ask whether the node has a name. If so, compileNodeName must leave exactly one value on
+		/// the stack; otherwise it must leave none.
+		/// </summary>
 		protected internal virtual bool isNamedNodeKind()
 		{
 			return false;
@@ -53,7 +61,6 @@
 		/// <exception cref="CannotCompileException"> if the expression cannot be compiled </exception>
 		public override void compileToPush(CompilerService compiler, Expression expression)
 		{
-			Generator g = compiler.getCurrentGenerator();
 			GeneratedMethodInfo m = compiler.getCurrentMethod();
 
 			ExpressionCompiler.visitAnnotation(compiler, "SimpleNodeConstructorCompiler-Push");
@@ -65,37 +72,8 @@
 
 			compileNodeName(compiler, expression);
 
-			Expression select = snc.getSelect();
-
-			// Stack the Contents
-			compiler.compileToPrimitive(select, typeof(CharSequence), OnEmpty.UNREACHABLE);
-
-			// Handle the case where the expression evaluates to an empty sequence
-			LabelInfo afterNameSetter = null;
-			// The empty-sequence handling is emitted only when the select expression may be empty;
-			// otherwise the content is taken to be non-null.
-			if (Cardinality.allowsZero(select.getCardinality()))
-			{
-				LabelInfo notNull = m.newLabel("simpleNodeNotNull");
-				g.dup();
-				g.ifNonNull(notNull.label());
-				g.pop();
-				// When no node is built for empty content, the receiver is popped too and pushNode
-				// is skipped, leaving the stack as it was before this instruction.
-				if (isNoNodeIfEmpty(expression))
-				{
-					afterNameSetter = m.newLabel("doneSimpleNode");
-					g.pop(); // Pop the receiver
-					g.goTo(afterNameSetter);
-				}
-				else
-				{
-					// Otherwise empty content is replaced by a zero-length string so a node with
-					// empty content is still produced.
-					g.push("");
-				}
-				m.placeLabel(notNull);
-			}
+			// Stack the Contents; a label is returned if empty content branches past pushNode
+			LabelInfo afterNameSetter = compileContent(compiler, expression, snc.getSelect(), discardPushOperands);
 
 			checkContent(compiler, expression);
 			pushNode(compiler, expression);
@@ -107,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Compile instructions to evaluate an expression to produce a single result </summary>
+		/// Compile instructions to evaluate an expression to produce a single result. This is the new
+		/// node, or null if the content is empty and no node is built for empty content. </summary>
 		/// <param name="compiler"> the compiler service object </param>
 		/// <param name="expression"> the expression in question </param>
 		/// <exception cref="com.weldelia.ee.bytecode.util.CannotCompileException"> Thrown when the compiler finds a construct it is unable to compile. </exception>
@@ -123,7 +102,8 @@
 			net.sf.saxon.type.TypeHierarchy th = config.getTypeHierarchy();
 
 			// The node is built as an Orphan in memory rather than sent to a receiver, and the
-			// Orphan reference stays on the stack as the result.
+			// Orphan reference stays on the stack as the result, unless empty content means that
+			// there is no node, in which case null takes its place.
 			g.newInstance(typeof(Orphan));
 			g.dup();
 			ExpressionCompiler.allocateStatic(compiler, config);
@@ -153,10 +133,86 @@
 			g.dup();
 
 			Expression select = snc.getSelect();
-			compiler.compileToPrimitive(select, typeof(CharSequence), OnEmpty.RETURN_EMPTY_STRING);
+			LabelInfo afterStringValue = null;
+			if (isNoNodeIfEmpty(expression))
+			{
+				// For empty content both copies of the Orphan are dropped and null is the result.
+				afterStringValue = compileContent(compiler, expression, select, discardOrphan);
+			}
+			else
+			{
+				compiler.compileToPrimitive(select, typeof(CharSequence), OnEmpty.RETURN_EMPTY_STRING);
+			}
 			checkContent(compiler, expression);
 
 			g.invokeInstanceMethod(typeof(Orphan), "setStringValue", typeof(CharSequence));
+
+			if (afterStringValue != null)
+			{
+				m.placeLabel(afterStringValue);
+			}
+		}
+
+		/// <summary>
+		/// Compile the content of the node, leaving a non-null string value on top of the stack.
+		/// </summary>
+		/// <param name="discard"> emits the code that clears the stack when no node is built; on entry
+		/// to that code the null content is on top </param>
+		/// <returns> the label to be placed after the code that completes the node, or null if
+		/// nothing branches there </returns>
+		private LabelInfo compileContent(CompilerService compiler, Expression expression, Expression select, Action<Generator> discard)
+		{
+			Generator g = compiler.getCurrentGenerator();
+			GeneratedMethodInfo m = compiler.getCurrentMethod();
+
+			compiler.compileToPrimitive(select, typeof(CharSequence), OnEmpty.UNREACHABLE);
+
+			// The empty-sequence handling is emitted only when the select expression may be empty;
+			// otherwise the content is taken to be non-null.
+			if (!Cardinality.allowsZero(select.getCardinality()))
+			{
+				return null;
+			}
+
+			LabelInfo afterNode = null;
+			LabelInfo notNull = m.newLabel("simpleNodeNotNull");
+			g.dup();
+			g.ifNonNull(notNull.label());
+			if (isNoNodeIfEmpty(expression))
+			{
+				afterNode = m.newLabel("doneSimpleNode");
+				discard(g);
+				g.goTo(afterNode);
+			}
+			else
+			{
+				// Empty content is replaced by a zero-length string so a node with empty content
+				// is still produced.
+				g.pop();
+				g.push("");
+			}
+			m.placeLabel(notNull);
+			return afterNode;
+		}
+
+		// Leaves the stack as it was before the push instruction.
+		private void discardPushOperands(Generator g)
+		{
+			g.pop(); // Pop the null content
+			if (isNamedNodeKind())
+			{
+				g.pop(); // Pop the node name
+			}
+			g.pop(); // Pop the receiver
+		}
+
+		// Removes both Orphan references from beneath the null content, which becomes the result.
+		private void discardOrphan(Generator g)
+		{
+			g.swap();
+			g.pop();
+			g.swap();
+			g.pop();
 		}
 	}
 }
